Every successful request to the four card access-level endpoints sends an "Added" notification to every connected hub client, and the caller cannot prevent it. A client that works through many cards one request at a time therefore sends everyone a run of near-identical messages, each carrying only a boolean and never saying which card changed.

Let a request opt out with a `notify=false` query value on all four endpoints, so a batch can announce itself once at the end. Requests that omit it must behave as they do today, failed operations must still never be announced, and the HTTP response must not depend on the option.

All four actions here do the same three things inside the try block. They open a tracked scope with TrackMethod, await one store method, and call NotifyAllAsync when the result equals StoreOperationResult.Success. That success test is the only condition on the broadcast. Nothing in the route, query or body feeds into it, so a caller who wants the store change also gets the message to every hub client.

For a single request that is a sensible default. The trouble starts when someone walks through a list of cards with the single-card POST or PUT. The notification passes NotificationState.Added and result.ReturnValue, and nothing else. It has no card key and no access-level keys, so a receiver cannot tell the first message of a run from the fortieth. The most it can do is treat each one as a hint that something changed, and one hint at the end serves that purpose just as well.

The simplest way to express this is a boolean on the request that defaults to the present behaviour. I bind it from the query string as notify, with a default of true. The body is already taken by the key list or the bulk object in three of the actions, and reshaping those payloads would break existing senders. The time-schedule action already reads doorKeys from the query, so a query value is at home there too.

I considered a new endpoint that takes several card keys and broadcasts once. It would have to decide what one HTTP result means when some cards succeed and others fail, and the store call used here takes a single uniqueKey. That is a much larger decision than the need justifies. I also considered collapsing messages on the server over a time window, but that delays or merges notifications for callers who never asked for it, and it needs state that these actions do not have.

With the option settled, the question is where the condition lives. Adding notify to four separate if statements would work, but the four blocks differ only in the method name and the store call, and this is exactly the sort of rule that drifts when one copy is missed. So I move the scope, the store call and the broadcast into one private method, ApplyAndNotifyAsync. It takes the action name, the notify value and a delegate for the store call, and each action keeps its own try block and its own CreateHttpResult line.

The delegate is a Func returning Task of StoreResult<bool>, and each action passes an async lambda that awaits its store method. Returning the store's task directly would be slightly shorter, but it would tie the helper to the exact awaitable type the store declares. The present lines only prove that awaiting the call yields something assignable to StoreResult<bool>, and the async lambda relies on no more than that.

The tracked span has to stay as it is. Today the using block covers both the store call and the broadcast, and is disposed before CreateHttpResult runs. In the helper, the using block again wraps both awaits and is disposed as the method returns, so the response is still built after the tracker closes. Passing the name from nameof in each action keeps the scope labelled with the action and not with the helper.

Exceptions also need to arrive where they do now. If the store call or NotifyAllAsync throws, the exception passes through the awaited helper into the same catch in the action, which logs it. The helper catches nothing itself. A broadcast failure after a successful store call therefore still ends up in the error path, as it does at present; a request with notify=false simply has no broadcast that could fail.

Take three single-card POSTs that all succeed with a return value of true. Under the present lines every client gets three calls with Added and true. With notify=false on the first two and nothing on the third, the condition is false twice and true once, so every client gets one call with Added and true. Each of the three requests still passes its own store result to CreateHttpResult, so the caller sees the same three responses.

Now take one request whose store result is not a success. Today the comparison is false, nothing is broadcast, and the result goes on to CreateHttpResult. With the option, leaving notify out gives true and false, which is false, and notify=false gives false as well. Neither value can cause a failed operation to be announced, so the option can only take a broadcast away. It also means that if the last request of a batch fails, the batch stays unannounced until some later request succeeds with notifications on, which the batch caller has to keep in mind.

A malformed value such as notify=maybe is left to model binding. Depending on how validation is configured for the controller, it is probably either rejected or treated as the default of true, and neither outcome silently suppresses a message. I see no reason to add special parsing for it. The order of the existing parameters does not change and the new one comes last, so an ordinary in-process call with today's arguments still compiles and still broadcasts.

The program also declares another ApplyAccessLevelsAsync, ApplyAccessLevelsToAllAsync and ApplyBulkAccessLevelsAsync that take the same leading arguments. I leave those alone, and whether they should offer the same choice still has to be checked separately. The routes, the Produces attribute and the privilege on the actions here stay put, since the option only affects who hears about a change and not who may make one.

The header comment has to move with the code. It says the broadcast happens only when the store reports success, which would no longer be the whole rule, so it gains the notify condition. It also says the localized error message carries the request parameters. I do not want to alter existing error texts for a flag that has no bearing on why a store call failed, so the comment now says notify is the exception.

Tests should pin each action in three states: success without the option gives exactly one OnCardholderAccessLevelAsync call with Added and the store's value, success with notify=false gives none, and a failed result gives none under either value. In the success cases the response should be compared with and without the option to show they match. At least one test should go through real model binding, because a default that failed to apply to a missing query value would quietly turn notifications off for every existing client.

@@ -2,9 +2,9 @@
  * Exposes HTTP endpoints that change card access levels for one card, for all cards, or by
  * applying a time schedule to doors. Each action follows the same path: it opens a tracked logging
  * scope, calls the matching store method, broadcasts an "Added" access-level notification to every
- * hub client only when the store reports success, and then converts the store result into an HTTP
- * response. Any exception is logged and turned into a JSend internal server error whose localized
- * message carries the request parameters.
+ * hub client only when the store reports success and the request has not set notify to false, and
+ * then converts the store result into an HTTP response. Any exception is logged and turned into a
+ * JSend internal server error whose localized message carries the request parameters except notify.
  */
 using Flex.Authorization.Enumerations;
 
@@ -45,25 +45,12 @@
 		[HttpPost( "cards/{uniqueKey:guid}/accesslevels" )]
 		[Produces( JSendCandidate.MediaTypeNames.Application.Json )]
 		[AuthorizeAdmin( StandardPrivileges.CardInformationEdit.Modify )]
-		public async Task<ActionResult<bool>> ApplyAccessLevelsAsync( [FromRoute] Guid uniqueKey, [FromBody] List<Guid> accessLevelKeys ) {
+		public async Task<ActionResult<bool>> ApplyAccessLevelsAsync( [FromRoute] Guid uniqueKey, [FromBody] List<Guid> accessLevelKeys, [FromQuery] bool notify = true ) {
 			try {
-				// Declared outside the tracking block so the result is still in scope for
-				// CreateHttpResult after the tracker is disposed.
-				StoreResult<bool> result;
-
-				// The tracker lives until the block closes, so the tracked span covers both the
-				// store call and the broadcast.
-				using ( MethodTracker _ = _logger.TrackMethod( Level.Message, this, nameof( ApplyAccessLevelsAsync ) ) ) {
-					result = await _store.ApplyAccessLevelsAsync( uniqueKey, accessLevelKeys );
-
-					// A failed store result skips the broadcast but still flows to
-					// CreateHttpResult, which builds the response from that result.
-					if ( result == StoreOperationResult.Success ) {
-						// Clients receive the store's boolean return value, not the card key or
-						// access-level keys.
-						await NotifyAllAsync( p => p.OnCardholderAccessLevelAsync( NotificationState.Added, result.ReturnValue ) );
-					}
-				}
+				// A failed store result skips the broadcast but still flows to CreateHttpResult,
+				// which builds the response from that result.
+				StoreResult<bool> result = await ApplyAndNotifyAsync( nameof( ApplyAccessLevelsAsync ), notify,
+					async () => await _store.ApplyAccessLevelsAsync( uniqueKey, accessLevelKeys ) );
 
 				return CreateHttpResult( result );
 			} catch ( Exception ex ) {
@@ -85,17 +72,10 @@
 		[HttpPost( "cards/accesslevels" )]
 		[Produces( JSendCandidate.MediaTypeNames.Application.Json )]
 		[AuthorizeAdmin( StandardPrivileges.CardInformationEdit.Modify )]
-		public async Task<ActionResult<bool>> ApplyAccessLevelsToAllAsync( [FromBody] List<Guid> accessLevelKeys ) {
+		public async Task<ActionResult<bool>> ApplyAccessLevelsToAllAsync( [FromBody] List<Guid> accessLevelKeys, [FromQuery] bool notify = true ) {
 			try {
-				StoreResult<bool> result;
-
-				using ( MethodTracker _ = _logger.TrackMethod( Level.Message, this, nameof( ApplyAccessLevelsToAllAsync ) ) ) {
-					result = await _store.ApplyAccessLevelsToAllAsync( accessLevelKeys );
-
-					if ( result == StoreOperationResult.Success ) {
-						await NotifyAllAsync( p => p.OnCardholderAccessLevelAsync( NotificationState.Added, result.ReturnValue ) );
-					}
-				}
+				StoreResult<bool> result = await ApplyAndNotifyAsync( nameof( ApplyAccessLevelsToAllAsync ), notify,
+					async () => await _store.ApplyAccessLevelsToAllAsync( accessLevelKeys ) );
 
 				return CreateHttpResult( result );
 			}
@@ -116,17 +96,10 @@
 		[HttpPut( "cards/{uniqueKey:guid}/accesslevels" )]
 		[Produces( JSendCandidate.MediaTypeNames.Application.Json )]
 		[AuthorizeAdmin( StandardPrivileges.CardInformationEdit.Modify )]
-		public async Task<ActionResult<bool>> ApplyBulkAccessLevelsAsync( [FromRoute] Guid uniqueKey, [FromBody] DataObjects.BulkAccessLevels bulkAccessLevels ) {
+		public async Task<ActionResult<bool>> ApplyBulkAccessLevelsAsync( [FromRoute] Guid uniqueKey, [FromBody] DataObjects.BulkAccessLevels bulkAccessLevels, [FromQuery] bool notify = true ) {
 			try {
-				StoreResult<bool> result;
-
-				using ( MethodTracker _ = _logger.TrackMethod( Level.Message, this, nameof( ApplyBulkAccessLevelsAsync ) ) ) {
-					result = await _store.ApplyBulkAccessLevelsAsync( uniqueKey, bulkAccessLevels );
-
-					if ( result == StoreOperationResult.Success ) {
-						await NotifyAllAsync( p => p.OnCardholderAccessLevelAsync( NotificationState.Added, result.ReturnValue ) );
-					}
-				}
+				StoreResult<bool> result = await ApplyAndNotifyAsync( nameof( ApplyBulkAccessLevelsAsync ), notify,
+					async () => await _store.ApplyBulkAccessLevelsAsync( uniqueKey, bulkAccessLevels ) );
 
 				return CreateHttpResult( result );
 			}
@@ -148,17 +121,10 @@
 		[HttpPost( "cards/{uniqueKey:guid}/accesslevels/time-schedule/{timeScheduleId:int}" )]
 		[Produces( JSendCandidate.MediaTypeNames.Application.Json )]
 		[AuthorizeAdmin( StandardPrivileges.CardInformationEdit.Modify )]
-		public async Task<ActionResult<bool>> ApplyTimeScheduleToAccessLevelsAsync( [FromRoute] Guid uniqueKey, [FromQuery] List<Guid> doorKeys, [FromRoute] int timeScheduleId ) {
+		public async Task<ActionResult<bool>> ApplyTimeScheduleToAccessLevelsAsync( [FromRoute] Guid uniqueKey, [FromQuery] List<Guid> doorKeys, [FromRoute] int timeScheduleId, [FromQuery] bool notify = true ) {
 			try {
-				StoreResult<bool> result;
-
-				using ( MethodTracker _ = _logger.TrackMethod( Level.Message, this, nameof( ApplyTimeScheduleToAccessLevelsAsync ) ) ) {
-					result = await _store.ApplyTimeScheduleToAccessLevelsAsync( uniqueKey, doorKeys, timeScheduleId );
-
-					if ( result == StoreOperationResult.Success ) {
-						await NotifyAllAsync( p => p.OnCardholderAccessLevelAsync( NotificationState.Added, result.ReturnValue ) );
-					}
-				}
+				StoreResult<bool> result = await ApplyAndNotifyAsync( nameof( ApplyTimeScheduleToAccessLevelsAsync ), notify,
+					async () => await _store.ApplyTimeScheduleToAccessLevelsAsync( uniqueKey, doorKeys, timeScheduleId ) );
 
 				return CreateHttpResult( result );
 			}
@@ -174,5 +140,33 @@
 					exception => ex ] );
 			}
 		}
+
+		/// <summary>
+		/// Runs one access-level store call inside a tracked logging scope and tells the hub
+		/// clients when it succeeds, unless the request opted out.
+		/// </summary>
+		/// <param name="methodName">The action name that the logging scope is opened under.</param>
+		/// <param name="notify">
+		/// False skips the broadcast, so a caller that sends many requests can leave it to the last
+		/// one. It has no effect on the store call or on the returned result.
+		/// </param>
+		/// <param name="apply">The store call to run.</param>
+		/// <returns>The result as the store reported it.</returns>
+		private async Task<StoreResult<bool>> ApplyAndNotifyAsync( string methodName, bool notify, Func<Task<StoreResult<bool>>> apply ) {
+			// The tracker lives until the block closes, so the tracked span covers both the store
+			// call and the broadcast.
+			using ( MethodTracker _ = _logger.TrackMethod( Level.Message, this, methodName ) ) {
+				StoreResult<bool> result = await apply();
+
+				// A failed store result is never broadcast, whatever the request asked for.
+				if ( notify && result == StoreOperationResult.Success ) {
+					// Clients receive the store's boolean return value, not the card key or
+					// access-level keys.
+					await NotifyAllAsync( p => p.OnCardholderAccessLevelAsync( NotificationState.Added, result.ReturnValue ) );
+				}
+
+				return result;
+			}
+		}
 	}
 }
